The refund dialog fills its payment-method list with a single request for page 1 of up to 100 methods. A store with more methods never sees the rest, so a refund cannot be booked to any method past the first hundred. The comment in the load handler even admits this. The list should hold every payment method the store has, each shown once. A failed reply should still leave the dialog usable in the same way as today, and the refund request itself should not change.

Today the load handler builds one query string with pageSize=100 and pageNum=1 and sends it to /base/pay/page through ApiHelp.SignedRequest. It parses the reply into ReturnCom<PayMaster> and binds model?.records, or an empty list, to cmbPay. Nothing asks for page 2. The comment above the query says outright that further methods never appear. That is a real gap in what this dialog is for: the user picks a refund method from cmbPay, and btnOK_Click sends its SelectedValue as payId. A method that is not in the list cannot be chosen at all.

The cause is simply the fixed single request. The server pages its results and the client never follows the pages.

I want to keep requesting pages in order and stop at the last one. I only use what the existing code already relies on, which is the records collection of the reply. I do not assume a total or page-count field on ReturnCom, because nothing here reads one and I would be guessing at its name. The test for the last page is then the usual one: a page that comes back with fewer items than were asked for. I move the page size into a private constant so the query and the stop test use the same number. The query still sends pageSize=100, so the request the server sees for page 1 is exactly the one it sees now.

One page fetch becomes a small private method taking the page number. It returns the parsed records, or null when the reply fails to parse or carries no records. I type the result as IEnumerable<PayMaster> rather than a concrete list. The existing expression model?.records ?? new List<PayMaster>() only tells me that records is something a List<PayMaster> converts to, so the widest safe type is the honest choice. For the same reason I count items inside the foreach rather than calling Count on the collection.

Relying only on "short page means done" has a risk. If the server ignored pageNum and returned the same first 100 methods every time, the loop would never end. So I also keep a set of ids already seen and stop when a full page adds nothing new. The same set removes a second problem. If a method is added or removed between two requests, the offsets shift and a record can show up on two pages. Without the check it would appear twice in cmbPay. I key the set on Convert.ToString(pay.id). That works whatever type id has and matches how btnOK_Click already turns SelectedValue into a string with ToString. Null entries in a page are skipped rather than bound, because a null item in the data source would give the combo an empty row with no value.

Failure handling should stay as close to today as possible. Today a failed or unparsable reply leaves cmbPay bound to an empty list, SelectedValue stays null, and OK stops at 请选择退款方式！. With paging, a failure on page 1 gives exactly that: the loop breaks at once and an empty list is bound. A failure on a later page ends the loop too, but the methods from earlier pages stay in the list. They came from good replies and are still valid choices, and throwing them away would be worse than today. I add no new message box here, because the task is about completeness of the list, not about reporting load errors.

I considered two alternatives and rejected both. Simply raising pageSize to a much larger number would move the limit rather than remove it, and the server may cap page sizes anyway. Reading a total from the first reply would be neater, but it depends on a field I cannot confirm.

The binding itself does not change. DisplayMember stays payName and ValueMember stays id, set after DataSource as before, so btnOK_Click gets the same kind of SelectedValue. The refund request, its fields, its texts and the dialog result are untouched. The caller only opens the dialog with ShowDialog and checks for DialogResult.OK, so nothing there is affected.

Take a store with 130 methods. Under the present lines page 1 returns 100 records, cmbPay shows 100, and the other 30 cannot be picked. Under the new lines, page 1 returns 100, all new, which is a full page, so page 2 is requested. It returns 30, which is fewer than 100, so the loop stops and cmbPay shows all 130. For a store with exactly 100 methods, page 1 is full, page 2 comes back empty, and the loop stops with the same 100 as today at the cost of one extra request. If a server ignored pageNum, page 2 would repeat the same 100 ids, added would be 0, and the loop would stop with 100.

Some comments become false and need mending. The one above the old query about page 1 only goes away. The note about failed replies moves into the loop and now says that earlier pages stay. The file header's phrase about loading the list now says the list is filled page by page.

A test should pin down four cases, with a stubbed server reply. With 130 methods, 130 are bound. With exactly 100, 100 are bound and the loop stops after the empty second page. With a repeating first page, the loop terminates with no duplicates. With a failing first reply, the list is empty and SelectedValue is null, so OK still shows the choose-a-method message. A case where page 2 fails after a good page 1 should show the first 100 methods.

@@ -1,6 +1,7 @@
 /*
  * Refunds a member's card: the constructor shows the member's code, name and deposit, loading
- * fills the payment-method list from the server, and OK validates the amount and posts the refund.
+ * fills the payment-method list from the server page by page until every method is in, and OK
+ * validates the amount and posts the refund.
  * The dialog closes with OK only when the server answers code "0". Both handlers read store and
  * staff ids from the login data in Data, and the refund request also reads the member held in
  * Cust. Each failure shows a message and leaves the dialog open, so the user can correct the input
@@ -29,6 +30,11 @@
         /// </summary>
         private CustrecordsData Cust;
 
+        /// <summary>
+        /// Number of payment methods asked for per page when filling cmbPay.
+        /// </summary>
+        private const int PayPageSize = 100;
+
         public FrmRefundCards(CustrecordsData cust, ReturnData ReturnData)
         {
             InitializeComponent();
@@ -42,16 +48,53 @@
 
         private void FrmRefundCards_Load(object sender, EventArgs e)
         {
-            // Only page 1, with up to 100 methods, is requested, so any further methods never
-            // appear in the list.
-            string query = $"?storeId={Data.posStore.id}&storeSysCode={Data.posStore.storeSysCode}&pageSize=100&pageNum=1";
+            // Pages are requested in turn until the server returns a short page, so stores with
+            // more than PayPageSize methods still see all of them.
+            List<PayMaster> pays = new List<PayMaster>();
+            HashSet<string> seenIds = new HashSet<string>();
+            for (int pageNum = 1; ; pageNum++)
+            {
+                IEnumerable<PayMaster> page = LoadPayPage(pageNum);
+                // A failed or unparsable reply ends the loop; methods from earlier pages stay, and
+                // a failure on page 1 leaves an empty list, so SelectedValue stays null and OK
+                // stops at the choose-a-method message.
+                if (page == null)
+                {
+                    break;
+                }
+                int count = 0;
+                int added = 0;
+                foreach (PayMaster pay in page)
+                {
+                    count++;
+                    // A method can come back twice when the list shifts between requests.
+                    if (pay != null && seenIds.Add(Convert.ToString(pay.id)))
+                    {
+                        pays.Add(pay);
+                        added++;
+                    }
+                }
+                // A short page is the last one; a full page with nothing new means the server is
+                // repeating itself, so asking further would never end.
+                if (count < PayPageSize || added == 0)
+                {
+                    break;
+                }
+            }
+            cmbPay.DataSource = pays;
+            cmbPay.DisplayMember = "payName";
+            cmbPay.ValueMember = "id";
+        }
+
+        /// <summary>
+        /// Requests one page of payment methods; null when the reply fails or does not parse.
+        /// </summary>
+        private IEnumerable<PayMaster> LoadPayPage(int pageNum)
+        {
+            string query = $"?storeId={Data.posStore.id}&storeSysCode={Data.posStore.storeSysCode}&pageSize={PayPageSize}&pageNum={pageNum}";
             string json = ApiHelp.SignedRequest(Data, "/base/pay/page", query, null);
             ReturnCom<PayMaster> model = new JsonFile<ReturnCom<PayMaster>>().GetInstanceByStr(json);
-            // A failed or unparsable reply leaves an empty list, so SelectedValue stays null and
-            // OK stops at the choose-a-method message.
-            cmbPay.DataSource = model?.records ?? new List<PayMaster>();
-            cmbPay.DisplayMember = "payName";
-            cmbPay.ValueMember = "id";
+            return model?.records;
         }
 
         /// <summary>
